When one of the test helpers gives up, the failure says almost nothing. A wait that runs out throws a bare TimeoutException with the framework's default text. It does not say which screen or state was awaited, or what the program showed instead. A missing field is reported by its name alone. A missing Login dialog ends in a generic "no matching element" error.

Failing tests should explain themselves. Make each of these failures name what the helper was after and what the program showed at that moment. The exception types callers see today must not change.

The helpers drive the real program on its own message-loop thread, and most of them end up in WaitFor. WaitFor polls a condition every 50 ms until a deadline and then throws new TimeoutException() with no message. Every path that waits therefore fails the same way: startup, WaitForScreen, and anything a test builds with WaitFor directly. That includes the waits in the runtime component tests. The result is "The operation has timed out." with no hint of what was expected or what was on screen. Someone reading a failed run cannot tell a slow start from a wrong navigation without attaching a debugger to a WinForms loop.

What is missing is a way for the caller of WaitFor to describe its wait. The condition is an opaque Func<bool>, so WaitFor itself cannot know. I will add an optional third parameter, a Func<string> named describe, that WaitFor calls only when the deadline passes. Its text goes into the TimeoutException message together with the number of milliseconds waited. The parameter is optional and comes after milliseconds, so existing calls like WaitFor(() => ...) and any call that passes a timeout still compile and behave the same. Only the message text of the exception changes.

I prefer a function to a plain string because the useful part of the message is the state at the moment of failure: the screen shown when time ran out, or the list of start screens collected so far. A string would have to be built before the wait began, and by then it would be stale. A function also costs nothing on the success path, because it is never called.

Calling describe can itself fail. It may reach into the window, or Ui may throw because the window is in a bad state. If that happens, I do not want the original timeout replaced by some unrelated exception. A small TimeoutMessage helper catches any exception from describe and puts its message into the text in place of the description. The caller still gets a TimeoutException either way. One risk stays as it is today: if the program's thread is stuck, a describe that goes through Ui blocks just as the condition itself would. I accept that, because nothing new is introduced there.

Keeping TimeoutException as the type matters. WaitForValue catches TimeoutException and turns it into Assert.Equal(expected, last). That is already a descriptive failure, so I leave WaitForValue alone; its catch still fires exactly as before.

For the screen part of the messages I need the name of the current screen without assuming anything about the type CurrentScreen returns. A private ScreenName helper takes the MainWindow and returns "no window", "no screen", or the type's Name. It reads CurrentScreen on whatever thread calls it. Start already does that off the UI thread in its second wait, so this is not a new kind of access. WaitForScreen still routes it through Ui, as the condition does.

Start has two waits, and each gets its own description. The first waits for GlobalsBase.MainWindow to exist and to have a handle. Its description distinguishes those two cases, because "Main never created the window" and "the window exists but has no handle" point at different problems. The second wait records each new screen type into s_StartScreens until Main_Screen shows. Its description lists the names collected so far, or "none". A startup that sticks on Logo_Screen then reads "Waited 15000 ms for Main_Screen after the start screens; showed so far: Logo_Screen". Neither description goes through Ui, because Window would re-enter Start. The lock is reentrant and s_Started is already set, so that would be harmless, but during startup the window may not even be ready for Invoke.

WaitForScreen<T> is the wait the tests use most after navigation. Its description names typeof(T).Name and the screen that is actually shown. For example, WaitForScreen<Main_Screen>() while More stays up fails today with "The operation has timed out." After the change it fails with "Waited 15000 ms for screen Main_Screen; showing More". The return value and the condition are unchanged.

Two other failures in the file are just as mute, and they come from the same need: the helper knows what it was looking for, but the error does not say. Field walks the type hierarchy and throws new MissingFieldException(name). The single-argument constructor takes that string as the whole message. For Field(main, "m_Nope") the message today is just "m_Nope". The two-argument constructor takes a class name and a member name and formats them into "Field not found: 'Main_Screen.m_Nope'.", so I pass screen.GetType().Name as the class. The exception type stays MissingFieldException.

LogIn finds the login dialog with Single over Application.OpenForms. When User Accounts did not open a dialog, Single throws InvalidOperationException with the generic "Sequence contains no matching element". That happens, for example, when the user is already logged in with rights that skip the prompt. I will switch to SingleOrDefault and, on null, throw an InvalidOperationException myself. Its message names the user being logged in, the texts of the open forms, and the current screen. The type stays the same, so anything that expects InvalidOperationException is unaffected. SingleOrDefault still throws when there are two visible Login dialogs, exactly as Single did. The exception is thrown inside the Ui delegate, and Control.Invoke marshals it back to the test's thread, as it does today.

Nothing else about the helpers changes. Paths and timeouts stay as they are, users.txt is written the same way, and Show, Click, Touch, Type and Shown are untouched. Every usage I know of still compiles: LogIn with logOutFirst, WaitFor with a lambda only, WaitForScreen, StartScreens, Shown, and Type. Each still returns what it returns today, and only failure texts differ.

A test for this should pin down the three messages without depending on timing more than it has to. It can call WaitFor(() => false, 100, () => "nothing") and assert that the exception is a TimeoutException whose message contains "100 ms" and "nothing". It can call WaitFor(() => false, 100) with no description and check that it still throws TimeoutException. A describe that throws should still yield a TimeoutException whose message mentions the description failure. It can call Field on a screen with a bogus name and assert MissingFieldException with the type name in its message. WaitForValue on a value that never arrives should still fail through Assert.Equal, not through a TimeoutException.

@@ -52,14 +52,19 @@
                 var thread = new Thread(() => typeof(Globals).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
                 thread.IsBackground = true;
                 thread.Start();
-                WaitFor(() => GlobalsBase.MainWindow != null && GlobalsBase.MainWindow.IsHandleCreated);
+                WaitFor(() => GlobalsBase.MainWindow != null && GlobalsBase.MainWindow.IsHandleCreated, describe: () =>
+                    GlobalsBase.MainWindow == null
+                        ? "the main window; Main has not created it"
+                        : "the main window's handle; the window exists but has no handle");
                 WaitFor(() =>
                 {
                     Type shown = GlobalsBase.MainWindow.CurrentScreen == null ? null : GlobalsBase.MainWindow.CurrentScreen.GetType();
                     if (shown != null && (s_StartScreens.Count == 0 || s_StartScreens[s_StartScreens.Count - 1] != shown))
                         s_StartScreens.Add(shown);
                     return shown == typeof(Main_Screen);
-                });
+                }, describe: () =>
+                    "Main_Screen after the start screens; showed so far: "
+                    + (s_StartScreens.Count == 0 ? "none" : string.Join(", ", s_StartScreens.Select(type => type.Name).ToArray())));
             }
         }
 
@@ -81,7 +86,8 @@
         public static T WaitForScreen<T>() where T : Form
         {
             T screen = null;
-            WaitFor(() => (screen = Ui(() => Window.CurrentScreen as T)) != null);
+            WaitFor(() => (screen = Ui(() => Window.CurrentScreen as T)) != null, describe: () =>
+                "screen " + typeof(T).Name + "; showing " + Ui(() => ScreenName(Window)));
             return screen;
         }
 
@@ -99,15 +105,45 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
+        /// <summary>
+        /// Waits until the condition holds. When the time runs out it throws a TimeoutException that says how long
+        /// it waited and, if a description is given, what it waited for; the description is read only then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 15000, Func<string> describe = null)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException();
+                    throw new TimeoutException(TimeoutMessage(milliseconds, describe));
                 Thread.Sleep(50);
             }
+        }
+
+        private static string TimeoutMessage(int milliseconds, Func<string> describe)
+        {
+            string message = string.Format("Waited {0} ms", milliseconds);
+            if (describe == null)
+                return message + " for a condition that did not hold.";
+            string description;
+            try
+            {
+                description = describe();
+            }
+            catch (Exception exception)
+            {
+                description = "a condition that did not hold (its description failed: " + exception.Message + ")";
+            }
+            return message + " for " + description;
+        }
+
+        /// <summary>The name of the screen the window shows, for failure messages.</summary>
+        private static string ScreenName(MainWindow window)
+        {
+            if (window == null)
+                return "no window";
+            object screen = window.CurrentScreen;
+            return screen == null ? "no screen" : screen.GetType().Name;
         }
 
         /// <summary>The control a screen holds in the named field.</summary>
@@ -119,7 +155,7 @@
                 if (field != null)
                     return (T)field.GetValue(screen);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(screen.GetType().Name, name);
         }
 
         /// <summary>Clicks the control in the named field as an operator does.</summary>
@@ -154,7 +190,14 @@
             Click(Show<More>(), "m_btnUsers");
             return Ui(() =>
             {
-                var dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Single(form => form.Text == "Login" && form.Visible);
+                var forms = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray();
+                var dialog = forms.SingleOrDefault(form => form.Text == "Login" && form.Visible);
+                if (dialog == null)
+                    throw new InvalidOperationException(string.Format(
+                        "User Accounts showed no Login dialog for {0}; open forms: {1}; showing {2}",
+                        user,
+                        string.Join(", ", forms.Select(form => "'" + form.Text + "'" + (form.Visible ? "" : " (hidden)")).ToArray()),
+                        ScreenName(Window)));
                 dialog.ActiveControl.Text = user;
                 ((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick();
                 bool closed = !dialog.Visible;
